Mistakes in the song XML are hard to find today. A song whose ID repeats within a level is silently dropped, and a level without a table or a missing In element stops the whole load with a bare exception. Out-of-order marks, a wrong point count or a camera move that ends before it starts pass unnoticed into play.

We want a way to check the parsed songs and get every such mistake back as readable text that says which element is wrong. Loading itself must behave exactly as it does now.

The loading path does two things with the songs. ParseDynInputData hands the stream to XmlObjDeserializer, and Array2Hash then files each song in a table chosen by nLevel and keyed by nID. Neither step says anything about the quality of the data. The only judgement is the ContainsKey test in Array2Hash, and its outcome is not reported to anyone.

That gives two bad extremes. If two songs at level 2 both have ID 12, the first is kept and the second disappears without a word. If a song has no In element, data.sMusicInfo is null and reading nLevel throws a NullReferenceException, so the songs after it are not filed either. The author learns too little in the first case, and in the second gets an exception that does not identify the song.

The timeline itself is less protected still. The data classes bind fields to tags, and nothing beside those fields relates one value to another. A note can declare nPointNumber as 3 and carry two P elements, or a camera move can have nTime smaller than nOffset, although the comment on nTime describes it as the moment when the slide has already finished. Both deserialize cleanly.

Order matters because the players walk these arrays forwards. DynamicLogicMain advances m_iNoteIndex through section.vInput, and MusicDemoMain compares the song time with cameraData.nOffset. An entry that sits after a later one is therefore probably played late or skipped. That is my inference from how the arrays are consumed, but it is a good reason to tell the author about it.

I add a separate check, FindProblems, instead of making Array2Hash stricter. XmlLoader calls ParseDynInputData and then Array2Hash, and both must keep their signatures and results. If Array2Hash skipped bad levels or threw on repeats, data that loads today could load differently. A check that returns a list of strings leaves the decision to the caller, who may print it in an editor tool, fail a test on it, or ignore it.

The check needs to know how many tables exist, because a level is only wrong relative to the array that Array2Hash receives. FindProblems therefore takes nLevelCount, which the caller should set to the length of that array. It cannot tell whether each slot holds a constructed Hashtable, so the requirement stated in the Array2Hash summary remains the caller's job.

Each data class gets its own CollectProblems method, because the rule belongs next to the fields it relates. The methods pass down a path built from the XML tags, such as Mu[0].Sc[1].I[2], with zero-based indexes. I prefer tags to C# field names here because the person who corrects the mistake is looking at the XML. XmlSerializer ignores methods, so the stored format does not change.

For offsets, one shared helper, CheckOffset, compares an entry with the one before it and starts from 0, so a negative first offset is caught by the same comparison. Take notes in one section at 1000, 9000, 2000 and 3000. Today they are accepted without comment. Under the new code the only order message is for I[2], saying that offset 2000 is earlier than 9000. The helper then remembers 2000, so 3000 is not reported as a second mistake. Keeping the maximum instead would blame every entry after one stray value.

Equal offsets stay valid, since two functions or two notes at the same moment are plausible. Section end times are stricter: a section that ends at or before the previous end has no length, so equality is reported there. The first section is measured against 0. Points within a note follow the lenient rule, because a simple note may well leave every T at 0.

The level example shows the other extreme. With three tables, a song with Lv 3 makes mapInput[3] throw an IndexOutOfRangeException in Array2Hash. FindProblems called with 3 reports that level 3 has no table and that 3 levels are available, and it carries on to the remaining songs. The repeat check skips such a song, since there is no table in which it could collide. For the two songs with ID 12 at level 2, it names the index of the earlier one and says that Array2Hash drops the later one, which matches the ContainsKey rule. The same ID at two different levels is not a problem.

Missing lists are normal. A song without ED or CM elements probably has null in those fields, so the loops test the array before its length. A document with no Mu elements at all gets a single message, because there is nothing else to inspect. A null entry in a dance list is skipped. In the other lists I rely on the deserializer, which creates an object for every element it reads, and the summary says that the songs should come from ParseDynInputData.

I deliberately leave some doubtful rules out. I do not require offsets to lie within nTimeLenMS, because an ending dance or a global function could reasonably run past it, and I do not compare InputCountMax with the number of notes, since its exact meaning still has to be checked. A check that raises false alarms soon gets ignored. The point count rule does rest on my reading nPointNumber as the declared number of P elements, which the name and the array beside it support.

Apart from the new methods, the file needs System.Collections.Generic for List and Dictionary. I also extend the header so that it mentions the check, and the comment above the ContainsKey test so that a reader who meets the silent drop knows where it is reported. The text uses plain concatenation, which compiles on the older language versions a project like this may target.

Tests should pin down that a clean song yields an empty list, and that each rule yields exactly one message with the right path. The boundaries deserve their own cases: a level equal to the table count, equal offsets, equal section ends, and a camera move whose nTime equals its nOffset, which is allowed. One test should also run Array2Hash on songs with a repeated ID after FindProblems and confirm that the first entry is still the one stored, because the check only reads the data.

@@ -3,9 +3,10 @@
  * dance-move marks, function triggers and camera moves. Each field binds to a short element tag
  * through XmlElement. DynInputDataReader deserializes the songs listed under "Mu". It then files
  * each song into a per-level Hashtable array, choosing the table by level and keying it by song
- * ID.
+ * ID. FindProblems checks the same songs for authoring mistakes without changing them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Thrift;
 using System.IO;
 using Thrift.Protocol;
@@ -46,6 +47,19 @@
 
     [XmlElement(ElementName = "CN")]
     public int InputCountMax;
+
+    // A level without a table would stop Array2Hash, so it is reported here.
+    public void CollectProblems(string sWhere, int nLevelCount, List<string> listProblem)
+    {
+        if (nLevel < 0 || nLevel >= nLevelCount)
+        {
+            listProblem.Add(sWhere + ".Lv: level " + nLevel + " has no table, " + nLevelCount + " levels are available");
+        }
+        if (nTimeLenMS <= 0)
+        {
+            listProblem.Add(sWhere + ".TL: song length " + nTimeLenMS + " is not positive");
+        }
+    }
 }
 
 public class ActiveInputPoint
@@ -69,6 +83,16 @@
 
     [XmlElement(ElementName = "D")]
     public int nDirection;
+
+    // Points of one note may share a time, but must not run backwards.
+    public void CollectProblems(string sWhere, ref float fLastTime, List<string> listProblem)
+    {
+        if (nTime < fLastTime)
+        {
+            listProblem.Add(sWhere + ".T: time " + nTime + " is earlier than " + fLastTime);
+        }
+        fLastTime = nTime;
+    }
 }
 
 public class ActiveNoteInputData
@@ -95,6 +119,22 @@
     /// </summary>
     [XmlElement(ElementName = "P")]
     public ActiveInputPoint[] vInputPoint;
+
+    // nLastOffset carries the offset of the previous note in the same section.
+    public void CollectProblems(string sWhere, ref int nLastOffset, List<string> listProblem)
+    {
+        DynInputDataReader.CheckOffset(nOffset, ref nLastOffset, sWhere, listProblem);
+        int nCount = vInputPoint == null ? 0 : vInputPoint.Length;
+        if (nPointNumber != nCount)
+        {
+            listProblem.Add(sWhere + ".N: " + nPointNumber + " points are declared, but " + nCount + " are present");
+        }
+        float fLastTime = 0f;
+        for (int i = 0; i < nCount; i++)
+        {
+            vInputPoint[i].CollectProblems(sWhere + ".P[" + i + "]", ref fLastTime, listProblem);
+        }
+    }
 }
 //赛舞动作标记
 public class ActiveDance
@@ -116,6 +156,15 @@
 
     [XmlElement(ElementName = "F")]
     public bool bFacetoface;	//两边舞台， 是否面对面（赛舞专用）
+
+    public void CollectProblems(string sWhere, ref int nLastOffset, List<string> listProblem)
+    {
+        DynInputDataReader.CheckOffset(nOffset, ref nLastOffset, sWhere, listProblem);
+        if (nBlendingTime < 0)
+        {
+            listProblem.Add(sWhere + ".B: blending time " + nBlendingTime + " is negative");
+        }
+    }
 }
 
 
@@ -131,6 +180,11 @@
 
     [XmlElement(ElementName = "F")]
     public int nFuncId;	//功能类型
+
+    public void CollectProblems(string sWhere, ref int nLastOffset, List<string> listProblem)
+    {
+        DynInputDataReader.CheckOffset(nOffset, ref nLastOffset, sWhere, listProblem);
+    }
 }
 
 
@@ -151,6 +205,21 @@
 
     [XmlElement(ElementName = "I")]
     public ActiveNoteInputData[] vInput;
+
+    // nLastEnd carries the end time of the previous section, and 0 for the first one.
+    public void CollectProblems(string sWhere, ref int nLastEnd, List<string> listProblem)
+    {
+        if (nEndTime <= nLastEnd)
+        {
+            listProblem.Add(sWhere + ".E: end time " + nEndTime + " is not later than " + nLastEnd);
+        }
+        nLastEnd = nEndTime;
+        int nLastOffset = 0;
+        for (int i = 0; vInput != null && i < vInput.Length; i++)
+        {
+            vInput[i].CollectProblems(sWhere + ".I[" + i + "]", ref nLastOffset, listProblem);
+        }
+    }
 }
 
 public class CameraData
@@ -175,6 +244,16 @@
 
     [XmlElement(ElementName = "S")]
     public int nFocusSubType;	//焦点子类型
+
+    // nTime is the moment the slide is finished, so it cannot lie before the start offset.
+    public void CollectProblems(string sWhere, ref int nLastOffset, List<string> listProblem)
+    {
+        DynInputDataReader.CheckOffset(nOffset, ref nLastOffset, sWhere, listProblem);
+        if (nTime < nOffset)
+        {
+            listProblem.Add(sWhere + ".T: finish time " + nTime + " is earlier than offset " + nOffset);
+        }
+    }
 }
 
 public class DynInputData
@@ -235,6 +314,56 @@
         }
         return vDanceData.Length;
     }
+
+    public void CollectProblems(string sWhere, int nLevelCount, List<string> listProblem)
+    {
+        if (sMusicInfo == null)
+        {
+            listProblem.Add(sWhere + ".In: music info is missing");
+        }
+        else
+        {
+            sMusicInfo.CollectProblems(sWhere + ".In", nLevelCount, listProblem);
+        }
+
+        int nLastEnd = 0;
+        for (int i = 0; i < GetSectionCount(); i++)
+        {
+            vSection[i].CollectProblems(sWhere + ".Sc[" + i + "]", ref nLastEnd, listProblem);
+        }
+
+        CollectDance(vDanceData, sWhere + ".DD", listProblem);
+        CollectFunc(vDanceFunc, sWhere + ".DF", listProblem);
+        CollectDance(vEndingDance, sWhere + ".ED", listProblem);
+        CollectFunc(vGlobalFunc, sWhere + ".GF", listProblem);
+
+        int nLastOffset = 0;
+        for (int i = 0; vCameraArray != null && i < vCameraArray.Length; i++)
+        {
+            vCameraArray[i].CollectProblems(sWhere + ".CM[" + i + "]", ref nLastOffset, listProblem);
+        }
+    }
+
+    private static void CollectDance(ActiveDance[] vDance, string sWhere, List<string> listProblem)
+    {
+        int nLastOffset = 0;
+        for (int i = 0; vDance != null && i < vDance.Length; i++)
+        {
+            if (vDance[i] != null)
+            {
+                vDance[i].CollectProblems(sWhere + "[" + i + "]", ref nLastOffset, listProblem);
+            }
+        }
+    }
+
+    private static void CollectFunc(ActiveFunc[] vFunc, string sWhere, List<string> listProblem)
+    {
+        int nLastOffset = 0;
+        for (int i = 0; vFunc != null && i < vFunc.Length; i++)
+        {
+            vFunc[i].CollectProblems(sWhere + "[" + i + "]", ref nLastOffset, listProblem);
+        }
+    }
 }
 
 public class DynInputDataArray
@@ -254,6 +383,63 @@
     {
         return XmlObjDeserializer.DeserialObj<DynInputDataArray>(stream);
     }
+
+    /// <summary>
+    /// Lists the authoring mistakes in songs that come from ParseDynInputData, song by song. Each
+    /// text starts with the element path, with indexes counted from 0. nLevelCount is the length
+    /// of the table array meant for Array2Hash. The list is empty when nothing is wrong.
+    /// </summary>
+    public static List<string> FindProblems(DynInputDataArray vInput, int nLevelCount)
+    {
+        List<string> listProblem = new List<string>();
+        if (vInput.vDynInputData == null || vInput.vDynInputData.Length == 0)
+        {
+            listProblem.Add("Mu: no songs are present");
+            return listProblem;
+        }
+        Dictionary<int, int>[] mapFirst = new Dictionary<int, int>[nLevelCount];
+        for (int i = 0; i < vInput.vDynInputData.Length; i++)
+        {
+            DynInputData data = vInput.vDynInputData[i];
+            data.CollectProblems("Mu[" + i + "]", nLevelCount, listProblem);
+            CheckRepeat(data.sMusicInfo, i, mapFirst, listProblem);
+        }
+        return listProblem;
+    }
+
+    // mapFirst holds, for each level, the index of the first song that uses an ID.
+    private static void CheckRepeat(ActiveMusicInfo info, int iSong, Dictionary<int, int>[] mapFirst, List<string> listProblem)
+    {
+        if (info == null || info.nLevel < 0 || info.nLevel >= mapFirst.Length)
+        {
+            return;
+        }
+        if (mapFirst[info.nLevel] == null)
+        {
+            mapFirst[info.nLevel] = new Dictionary<int, int>();
+        }
+        int iFirst;
+        if (mapFirst[info.nLevel].TryGetValue(info.nID, out iFirst))
+        {
+            listProblem.Add("Mu[" + iSong + "].In.Id: ID " + info.nID + " repeats Mu[" + iFirst + "] at level " + info.nLevel + ", so Array2Hash drops this song");
+        }
+        else
+        {
+            mapFirst[info.nLevel].Add(info.nID, iSong);
+        }
+    }
+
+    // Each entry is compared with the one just before it, so one stray offset is reported once
+    // and not again for every entry after it.
+    internal static void CheckOffset(int nOffset, ref int nLastOffset, string sWhere, List<string> listProblem)
+    {
+        if (nOffset < nLastOffset)
+        {
+            listProblem.Add(sWhere + ".O: offset " + nOffset + " is earlier than " + nLastOffset);
+        }
+        nLastOffset = nOffset;
+    }
+
     /// <summary>
     /// The table is picked by nLevel without a bounds check, so mapInput must have a constructed
     /// Hashtable at every level that appears. For example, a song with Lv 2 and Id 12 goes into
@@ -266,7 +452,7 @@
         {
             lDif = data.sMusicInfo.nLevel;
             // A song ID repeated within the same level keeps its first entry, while the same ID at
-            // a different level goes into that level's own table.
+            // a different level goes into that level's own table. FindProblems reports the repeat.
             if (mapInput[lDif].ContainsKey(data.sMusicInfo.nID) == false)
             {
                 mapInput[lDif].Add(data.sMusicInfo.nID, data);
